The helper tests run almost entirely against a single task. The only second task is an empty one, created inside the drop test just to own one foreign target. In a multi-robot station each task usually has its own p10, wobj1 and Path_10, and nothing here would notice a rename, a work object change, a search or a drop that leaked into the task next door. Please have the tests cover two tasks that share the same RAPID names, checking in both directions that each helper affects only its own task. Keep every existing check.

The constructor puts one controller in the station and one task on that controller. Everything the rename, work object and drop tests look at lives in that task: the work objects, p10 and p20, their targets, Path_10 with its two moves, and main with its call. Every assertion on an instruction argument goes through Arg, which reads _path and nothing else.

That leaves a blind spot. RAPID data is referred to by name inside instructions, and names only have to be unique within a task. A helper that updates references compares strings, so the obvious way for it to go wrong is to compare them in too many places. With one populated task there is no wrong place for it to reach, and the tests cannot tell a helper that respects the task from one that walks the whole station.

Take the rename of _p10 to "pHome". The present lines assert that argument ToPoint of instruction 0 becomes "pHome" and that instruction 1 keeps "p20". A version of the helper that renamed every p10 on the controller would satisfy both. Once T_ROB2 has its own Path_10 with a move to its own p10, that same version would turn the second path's ToPoint into "pHome" too, and a check expecting "p10" there fails.

The drop test does build a T_ROB2, but only locally and almost empty. It holds one target, made from T_ROB1's own wobj1 and p10, to prove that ownership alone gets a target refused. That case is worth keeping exactly as it is. It says nothing about the ordinary situation, where the other task has its own declarations with matching names.

I therefore move the second task into the fixture, with separate instances that repeat the names: wobj1, p10, p20, Path_10 and main. I leave wobj2 out on purpose. With one work object fewer, the targets node of the second task has a different list to return, so a node that showed the wrong task's work objects would differ in length as well as in identity.

An alternative is to build the second task only in the tests that need it, as the drop test does now. Four of the five existing tests exercise RAPID data or its nodes in a way that benefits from it, so that would repeat the same setup several times. Another option is a separate test class with a two-task fixture, but then the existing single-task assertions would stay as weak as they are. Putting the task in the shared fixture strengthens them where they stand.

Filling two tasks by hand in the constructor would double its length, so I pull the filling into small helpers: one adds declarations, one creates and adds a target, one writes the two moves and the call. The order for each task stays declarations, then targets, then paths. The target fields are readonly, so the helper that makes a target returns it and the constructor does the assignment.

For the checks, I keep Arg with its present signature, so the existing assertions read as before, and give it an overload that takes the path. On top of that comes one assertion that a task's path and main still say what the fixture wrote: two instructions, p10 then p20, both in wobj1, and a call to Path_10. It takes the path and main as parameters, because I need it for the second task when the first is changed and for the first when the second is changed.

The work object test has a trap in it. It changes p10 from wobj1 to wobj2 and later back from wobj2 to wobj1. If the helper leaked into T_ROB2, the first call would set that task's p10 move to wobj2 and the second would set it back to wobj1. A check at the end alone would see wobj1 and pass. So the untouched check has to sit between the two calls, straight after the first one.

After the round trip I run the change the other way. The second task gets a work object named wobjBelt, its p10 target moves there, and the helper is told that task and the names "wobj1" and "wobjBelt". Its first move must then read "wobjBelt", its second must stay on "wobj1", and T_ROB1's first move must still read "wobj1" from the step before. I declare wobjBelt in the task first so the scenario matches real use, instead of handing over a name nothing defines.

For renaming I add a mirrored test that starts from the second task's p20, wobj1 and path. This direction matters because a helper could pick the first task it finds, or the first match by name, and look correct as long as the renamed object is always in T_ROB1. The search by argument value gets the same treatment: "P20" over T_ROB2 must yield that task's own second instruction and only that one. UpdateAllMoveInstructions and UpdateAllPathCalls take no task argument, so they probably find it through the object's owner, which is exactly what these cases pin down.

For drops, I check that T_ROB2's own p10 target is refused on T_ROB1's path, and that the reverse is refused as well. A positive case belongs beside them, or a helper that always refused in the second task would go unnoticed. I drop T_ROB2's p10 target after its first move. The path should then read p10, p10, p20. I choose p10 over p20 because appending p20 at the end would give the same sequence of names as inserting it at index 1, while p10 shows the difference.

In the special nodes test the joint targets node of T_ROB1 is empty simply because no joint target exists anywhere. I declare one in T_ROB2, so that the empty result now means the node looks at its own task, and the node of the second task must show exactly one child. The comment that explains the empty node has to change with it. The object frame of the second wobj1 must list that task's two targets, not the ones under the first wobj1.

The main risk is that the drop test must stop creating its own T_ROB2, since the controller now has one already. The foreign target simply goes into the fixture's task. The comment at the top describes a station with one task and would become false, so it needs to describe both. All of this is confined to tests, and if a helper does turn out to cross tasks, the failing assertion names the argument that changed.

@@ -1,10 +1,12 @@
 /*
  * Exercises the browser helpers that need no WPF: renaming RAPID data, moving a target to another
  * work object, dropping targets onto a path, attaching components, and the special nodes' children
- * and drops. Each test gets a fresh station with one controller and one task. The task holds two
+ * and drops. Each test gets a fresh station with one controller and two tasks. T_ROB1 holds two
  * work objects, two robtargets whose targets both sit in wobj1, and a path Path_10 with MoveL to
- * p10 and p20. A main procedure calls Path_10. The constructor makes that station the active
- * project and Dispose clears it, since the host keeps it in a static shared by all tests.
+ * p10 and p20. A main procedure calls Path_10. T_ROB2 repeats those names, all but wobj2, with
+ * objects of its own, so that a helper reaching beyond its task is noticed. The constructor makes
+ * that station the active project and Dispose clears it, since the host keeps it in a static
+ * shared by all tests.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,18 @@
         readonly RsTarget _t20;
         readonly RsPathProcedure _path = new RsPathProcedure { Name = "Path_10" };
         readonly RsPathProcedure _main = new RsPathProcedure { Name = "main" };
+        /// <summary>
+        /// The second task. Its objects have the same names as those of T_ROB1 but are separate
+        /// instances, and it has no wobj2.
+        /// </summary>
+        readonly RsTask _otherTask = new RsTask { Name = "T_ROB2" };
+        readonly RsWorkObject _otherWobj1 = new RsWorkObject { Name = "wobj1" };
+        readonly RsRobTarget _otherP10 = new RsRobTarget { Name = "p10" };
+        readonly RsRobTarget _otherP20 = new RsRobTarget { Name = "p20" };
+        readonly RsTarget _otherT10;
+        readonly RsTarget _otherT20;
+        readonly RsPathProcedure _otherPath = new RsPathProcedure { Name = "Path_10" };
+        readonly RsPathProcedure _otherMain = new RsPathProcedure { Name = "main" };
 
         public StationHelpersTests()
         {
@@ -47,17 +61,17 @@
             var controller = new RsIrc5Controller { Name = "Sys" };
             _station.Irc5Controllers.Add(controller);
             controller.Tasks.Add(_task);
-            foreach (RsDataDeclaration data in new RsDataDeclaration[] { _wobj1, _wobj2, _p10, _p20 })
-                _task.DataDeclarations.Add(data);
-            _t10 = new RsTarget(_wobj1, _p10);
-            _t20 = new RsTarget(_wobj1, _p20);
-            _task.Targets.Add(_t10);
-            _task.Targets.Add(_t20);
-            _path.Instructions.Add(Move("p10", "wobj1"));
-            _path.Instructions.Add(Move("p20", "wobj1"));
-            _task.PathProcedures.Add(_path);
-            _main.Instructions.Add(new RsPathCallInstruction("Path_10"));
-            _task.PathProcedures.Add(_main);
+            controller.Tasks.Add(_otherTask);
+
+            AddData(_task, _wobj1, _wobj2, _p10, _p20);
+            _t10 = AddTarget(_task, _wobj1, _p10);
+            _t20 = AddTarget(_task, _wobj1, _p20);
+            AddPaths(_task, _path, _main);
+
+            AddData(_otherTask, _otherWobj1, _otherP10, _otherP20);
+            _otherT10 = AddTarget(_otherTask, _otherWobj1, _otherP10);
+            _otherT20 = AddTarget(_otherTask, _otherWobj1, _otherP20);
+            AddPaths(_otherTask, _otherPath, _otherMain);
             Project.ActiveProject = _station;
         }
 
@@ -84,7 +98,50 @@
         /// </summary>
         string Arg(int index, string name)
         {
-            return _path.Instructions[index].InstructionArguments[name].Value;
+            return Arg(_path, index, name);
+        }
+
+        static string Arg(RsPathProcedure path, int index, string name)
+        {
+            return path.Instructions[index].InstructionArguments[name].Value;
+        }
+
+        static void AddData(RsTask task, params RsDataDeclaration[] declarations)
+        {
+            foreach (RsDataDeclaration data in declarations)
+                task.DataDeclarations.Add(data);
+        }
+
+        static RsTarget AddTarget(RsTask task, RsWorkObject wobj, RsRobTarget robTarget)
+        {
+            var target = new RsTarget(wobj, robTarget);
+            task.Targets.Add(target);
+            return target;
+        }
+
+        /// <summary>
+        /// Gives the path its moves to p10 and p20, and main its call of Path_10.
+        /// </summary>
+        static void AddPaths(RsTask task, RsPathProcedure path, RsPathProcedure main)
+        {
+            path.Instructions.Add(Move("p10", "wobj1"));
+            path.Instructions.Add(Move("p20", "wobj1"));
+            task.PathProcedures.Add(path);
+            main.Instructions.Add(new RsPathCallInstruction("Path_10"));
+            task.PathProcedures.Add(main);
+        }
+
+        /// <summary>
+        /// Checks that a task's path and main still read as AddPaths wrote them.
+        /// </summary>
+        static void AssertAsBuilt(RsPathProcedure path, RsPathProcedure main)
+        {
+            Assert.Equal(2, path.Instructions.Count);
+            Assert.Equal("p10", Arg(path, 0, "ToPoint"));
+            Assert.Equal("wobj1", Arg(path, 0, "WObj"));
+            Assert.Equal("p20", Arg(path, 1, "ToPoint"));
+            Assert.Equal("wobj1", Arg(path, 1, "WObj"));
+            Assert.Equal("Path_10", ((RsPathCallInstruction)main.Instructions[0]).ProcedureName);
         }
 
         [Fact]
@@ -107,6 +164,29 @@
             // match ignores case. It yields that single instruction.
             var found = new FindInstructionsByArgumentValueHelper().GetInstructions(_task, "P20").ToArray();
             Assert.Equal(new[] { _path.Instructions[1] }, found);
+            var foundInOther = new FindInstructionsByArgumentValueHelper().GetInstructions(_otherTask, "P20").ToArray();
+            Assert.Equal(new[] { _otherPath.Instructions[1] }, foundInOther);
+
+            // None of the renames reaches the same names in T_ROB2.
+            AssertAsBuilt(_otherPath, _otherMain);
+        }
+
+        [Fact]
+        public void RenameInTheSecondTaskLeavesTheFirstAlone()
+        {
+            // A helper that took the first task, or the first match by name, would change T_ROB1.
+            NamingManager.UpdateAllMoveInstructions(_otherP20, "pDrop");
+            Assert.Equal("p10", Arg(_otherPath, 0, "ToPoint"));
+            Assert.Equal("pDrop", Arg(_otherPath, 1, "ToPoint"));
+
+            NamingManager.UpdateAllMoveInstructions(_otherWobj1, "wobjBelt");
+            Assert.Equal("wobjBelt", Arg(_otherPath, 0, "WObj"));
+            Assert.Equal("wobjBelt", Arg(_otherPath, 1, "WObj"));
+
+            NamingManager.UpdateAllPathCalls(_otherPath, "Path_Place");
+            Assert.Equal("Path_Place", ((RsPathCallInstruction)_otherMain.Instructions[0]).ProcedureName);
+
+            AssertAsBuilt(_path, _main);
         }
 
         [Fact]
@@ -118,6 +198,9 @@
             NamingManager.UpdateAllMoveInstructionsWobjChanged(_task, _p10, "wobj1", "wobj2");
             Assert.Equal("wobj2", Arg(0, "WObj"));
             Assert.Equal("wobj1", Arg(1, "WObj"));
+            // Checked here and not at the end, because the change back to wobj1 below would also
+            // undo a stray change in T_ROB2.
+            AssertAsBuilt(_otherPath, _otherMain);
 
             // Instructions to the target that use another work object stay as they are.
             _path.Instructions.Add(Move("p10", "wobj0"));
@@ -126,6 +209,15 @@
             NamingManager.UpdateAllMoveInstructionsWobjChanged(_task, _p10, "wobj2", "wobj1");
             Assert.Equal("wobj1", Arg(0, "WObj"));
             Assert.Equal("wobj0", Arg(2, "WObj"));
+
+            // Told T_ROB2, the helper rewrites that task's p10 move and leaves T_ROB1 as it is.
+            var belt = new RsWorkObject { Name = "wobjBelt" };
+            AddData(_otherTask, belt);
+            _otherT10.WorkObject = belt;
+            NamingManager.UpdateAllMoveInstructionsWobjChanged(_otherTask, _otherP10, "wobj1", "wobjBelt");
+            Assert.Equal("wobjBelt", Arg(_otherPath, 0, "WObj"));
+            Assert.Equal("wobj1", Arg(_otherPath, 1, "WObj"));
+            Assert.Equal("wobj1", Arg(0, "WObj"));
         }
 
         [Fact]
@@ -147,20 +239,38 @@
             Assert.Equal("jHome", Arg(2, "ToJointPos"));
             Assert.Equal("p10", Arg(3, "ToPoint"));
             Assert.Equal("wobj1", Arg(3, "WObj"));
+            AssertAsBuilt(_otherPath, _otherMain);
 
             // One undo removes all three new moves, so the whole drop is a single undo step.
             Assert.True(Project.UndoContext.Undo());
             Assert.Equal(2, _path.Instructions.Count);
 
             // Targets of another task, and other objects, are refused.
-            var otherTask = new RsTask { Name = "T_ROB2" };
-            ((RsIrc5Controller)_task.Parent).Tasks.Add(otherTask);
             // This target uses the same work object and robtarget, but it belongs to T_ROB2, and
             // that alone gets it refused.
-            var foreign = new RsTarget(_wobj1, _p10);
-            otherTask.Targets.Add(foreign);
+            RsTarget foreign = AddTarget(_otherTask, _wobj1, _p10);
             Assert.False(DragDropCreateMoveInstruction.CanCreateMoveInstruction(new object[] { foreign }, _path));
+            // Matching names do not help either, in whichever direction the target is dragged.
+            Assert.False(DragDropCreateMoveInstruction.CanCreateMoveInstruction(new object[] { _otherT10 }, _path));
+            Assert.False(DragDropCreateMoveInstruction.CanCreateMoveInstruction(new object[] { _t10 }, _otherPath));
             Assert.False(DragDropCreateMoveInstruction.CanCreateMoveInstruction(new object[] { _wobj1 }, _path));
+        }
+
+        [Fact]
+        public void DropInTheSecondTaskAddsTheMoveThereOnly()
+        {
+            object[] dragged = { _otherT10 };
+            RsInstruction anchor = _otherPath.Instructions[0];
+
+            Assert.True(DragDropCreateMoveInstruction.CanCreateMoveInstruction(dragged, anchor));
+            DragDropCreateMoveInstruction.DoCreateMoveInstruction(dragged, anchor);
+            // The new p10 move sits between the two original moves; appended, it would be last.
+            Assert.Equal(3, _otherPath.Instructions.Count);
+            Assert.Equal("p10", Arg(_otherPath, 1, "ToPoint"));
+            Assert.Equal("wobj1", Arg(_otherPath, 1, "WObj"));
+            Assert.Equal("p20", Arg(_otherPath, 2, "ToPoint"));
+
+            AssertAsBuilt(_path, _main);
         }
 
         [Fact]
@@ -194,14 +304,21 @@
         [Fact]
         public void SpecialNodesListTheirChildrenAndTakeDrops()
         {
+            AddData(_otherTask, new RsJointTarget { Name = "jHome" });
             var targets = new SpecialNodeTargets(_task);
             // The targets node lists the task's work objects in declaration order. The joint
-            // targets node has no children because the fixture declares no joint targets.
+            // targets node has no children because the only joint target belongs to T_ROB2.
             Assert.Equal(new object[] { _wobj1, _wobj2 }, targets.GetNodeChildren());
             Assert.Empty(new SpecialNodeJointTargets(targets).GetNodeChildren());
             Assert.Equal(new object[] { _t10, _t20 }, new SpecialNodeWobjObjectFrame(_wobj1).GetNodeChildren());
             // wobj2 holds no target, because the work object change only happens in another test.
             Assert.False(new SpecialNodeWobjObjectFrame(_wobj2).HasNodeChildren());
+
+            // The nodes of T_ROB2 list that task's own objects, although the names are the same.
+            var otherTargets = new SpecialNodeTargets(_otherTask);
+            Assert.Equal(new object[] { _otherWobj1 }, otherTargets.GetNodeChildren());
+            Assert.Single(new SpecialNodeJointTargets(otherTargets).GetNodeChildren());
+            Assert.Equal(new object[] { _otherT10, _otherT20 }, new SpecialNodeWobjObjectFrame(_otherWobj1).GetNodeChildren());
 
             var a = new Part { Name = "A" };
             var b = new Part { Name = "B" };
